A weapon only reloads once its last round has been fired. A player holding a partly spent magazine has to waste the remaining rounds to start the next fight full, and nothing outside the weapon can tell how many rounds are left or how far a reload has got. Let callers start a reload early, back out of it while rounds remain, and read the ammunition count and reload progress. No shot may be fired during a reload. Designers need a per-weapon switch for early reloading, on by default. Weapons that nobody reloads early must behave as they do now.

The only thing that starts a reload today is the shot that empties the magazine. Inside Fire, m_magazineCapacity is decremented, and when it reaches zero ReloadCoroutine is started. Reload itself is private, and so is the coroutine, so neither input code nor a subclass has any way to ask for a refill. The count is a protected field, which also means a HUD outside the hierarchy has nothing to read.

The present design gets away without any notion of reloading as a state. The comment in Fire says why: while a reload is pending the magazine sits at zero, so the check for an empty magazine doubles as the check for a reload in progress. That shortcut stops working as soon as a reload can begin with rounds still loaded. If I merely exposed the coroutine, a weapon with 12 rounds left would keep firing throughout its own reload and then be topped up anyway.

So the first thing needed is an explicit m_isReloading flag that Fire checks ahead of the empty test. The coroutine sets it before its wait and clears it after. The empty test stays, because a weapon whose configured capacity is zero or less has an empty magazine with no reload pending, and it must still refuse to fire. The comment there has to change too, since it would otherwise describe a rule that no longer holds.

One alternative is to set the magazine to zero when an early reload starts, which would keep the old shortcut alive with no flag. I reject it because it throws away rounds the player still has, makes an ammunition counter drop to zero for no good reason, and leaves nothing to return to if the reload is abandoned. Keeping the count untouched until the refill lands makes backing out trivial.

Backing out matters because an early reload is a choice, and a player caught by an enemy halfway through should be able to use what is loaded. CancelReload therefore stops the running coroutine and clears the flag, and the old count is simply still there. It refuses when the magazine is empty. Fire starts a reload only with the shot that empties the magazine, so cancelling that one could leave the weapon empty for good. To stop the right coroutine I keep the handle that StartCoroutine returns, and both ways of starting a reload go through one small private method so that the handle is always set.

RequestReload refuses in three situations: early reloading is switched off for the weapon, a reload is already running, or the magazine is at or above its size. The second keeps two refill coroutines from overlapping. The third uses a greater-or-equal comparison, so a capacity attribute that is lower than the current count does not trigger a pointless reload. The return value tells the caller whether anything started, which is what a reload sound or animation would hang on.

Take a weapon with a MagazineCapacity of 30 and a ReloadInterval of 2, with 18 shots fired. At present it holds 12 rounds, and the only route back to 30 is to fire those 12 and then wait 2 seconds. With the new members, a RequestReload at time 10 returns true, the count still reads 12, and Fire returns false. At time 10.5 the progress reads 0.25, and around time 12 the count becomes 30 and firing resumes. If CancelReload is called at time 11 instead, it returns true and the weapon has its 12 rounds again.

Now take the same weapon with one round left. Fire spends it and returns true, the count becomes 0 and the reload starts, exactly as it does today. Further shots are refused until the refill, now by the reloading check rather than the empty check, with the same false result. During that wait RequestReload returns false because a reload is already under way, and CancelReload returns false because nothing is loaded.

Progress is computed from Time.time against the start time and the duration recorded by the coroutine. WaitForSeconds also runs on scaled time, so a pause or slow motion affects both alike and the bar does not drift from the actual refill. I clamp the value, since the coroutine resumes on the first suitable frame and may overshoot slightly. With no reload running it reads 1, and an interval of zero or less also reads 1, which avoids a division by zero. The interval passed to the wait is still the raw attribute in seconds.

SceneMeleeWeapon and SceneRangeWeapon both override Fire and take the result of base.Fire into isFired. The signature and the meaning of that result stay put, so they get the reload gate for free. One thing still has to be checked: if a subclass refills m_magazineCapacity by itself during the automatic reload, it would now be held back until the wait ends. That is probably not the case, but the field is protected, so it is worth a search.

The switch is a serialized field beside m_followRotation, because early reloading probably makes little sense for something like a melee weapon that only uses the magazine to pace a combo. Defaulting it to true is safe: nothing happens until somebody calls the new method. It governs only early requests, and the automatic reload on the last round ignores it. The cooldown is left independent, so a reload may begin right after a shot while the cooldown coroutine is still running.

There is one hazard I leave as it is. Deactivating the game object kills its coroutines, and a weapon deactivated in the middle of an automatic reload already stays at zero today. The new flag would likewise stay set in that case, though with rounds loaded CancelReload clears it. Resuming timers across deactivation is a separate question that concerns the cooldown coroutine as well, and I would not fold it into this.

Tests should run in play mode with a small magazine and a short interval. They should pin down that an early request is refused on a full magazine, during a reload and with the switch off; that Fire returns false and spends nothing during an early reload; and that the count reaches the full size afterwards. Cancelling should restore firing with the old count and must not be followed by a late refill, while cancelling on an empty magazine must return false and let the refill arrive. A last case should empty the magazine without touching any new member and confirm that it refills by itself.

@@ -2,7 +2,8 @@
  * Gates weapon shots behind a magazine, a per-shot cooldown and a reload delay, reading its timing
  * and combat values from the configuration asset's attributes. Awake fills the magazine, and each
  * successful Fire spends one round and starts the cooldown coroutine. Emptying the magazine also
- * starts the reload coroutine that refills it. SetRotation aims the weapon and mirrors the angle
+ * starts the reload coroutine that refills it. RequestReload starts the same refill early, and
+ * CancelReload abandons it while rounds are left. SetRotation aims the weapon and mirrors the angle
  * on flipped objects, while SetOwner and SetTargetLayer are set by whoever spawns it.
  */
 using UnityEngine;
@@ -19,11 +20,17 @@
         private float m_cooldown = 200;
         [SerializeField]
         private bool m_followRotation = true;
+        [SerializeField]
+        private bool m_allowEarlyReload = true;
         protected float m_currentAngle;
         [SerializeField]
         private Transform m_rotateNode;
         protected bool m_isCooldown;
         protected long m_magazineCapacity;
+        protected bool m_isReloading;
+        private float m_reloadStartTime;
+        private float m_reloadDuration;
+        private Coroutine m_reloadCoroutine;
 
         public Sprite Icon { get { return m_conf.m_icon; } }
         public int SceneWeaponID { get { return m_conf.m_id; } }
@@ -35,6 +42,23 @@
         protected override float CritMultiplier => m_conf.m_attributes.GetAttributeValue(CharacterAttributeName.CritMultiplier);
         protected override float ArmorPenetration => m_conf.m_attributes.GetAttributeValue(CharacterAttributeName.ArmorPenetration);
         public bool FollowRotation => m_followRotation;
+        public long RoundsLeft => m_magazineCapacity;
+        public long MagazineSize => m_conf.m_attributes.GetAttributeValue(CharacterAttributeName.MagazineCapacity);
+        public bool IsReloading => m_isReloading;
+        /// <summary>
+        /// Goes from 0 to 1 over the current reload, and is 1 when no reload is running.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!m_isReloading || m_reloadDuration <= 0)
+                {
+                    return 1;
+                }
+                return Mathf.Clamp01((Time.time - m_reloadStartTime) / m_reloadDuration);
+            }
+        }
 
         private void Awake()
         {
@@ -49,8 +73,13 @@
             {
                 return false;
             }
-            // While a reload is pending the magazine stays at zero, so each shot is refused until
-            // ReloadCoroutine refills it.
+            // An early reload can start with rounds still loaded, so the count alone does not tell
+            // whether a reload is running.
+            if (m_isReloading)
+            {
+                return false;
+            }
+            // Covers a configured capacity of zero or less, where no reload is pending.
             if (m_magazineCapacity <= 0)
             {
                 return false;
@@ -58,10 +87,46 @@
             m_magazineCapacity--;
             if (m_magazineCapacity <= 0)
             {
-                StartCoroutine(ReloadCoroutine());
+                StartReload();
             }
             StartCoroutine(CooldownCoroutine());
             return true;
+        }
+        /// <summary>
+        /// Starts refilling a partly spent magazine and returns whether a reload was started.
+        /// The loaded rounds are kept, but cannot be fired, until the refill lands.
+        /// </summary>
+        public bool RequestReload()
+        {
+            if (!m_allowEarlyReload || m_isReloading)
+            {
+                return false;
+            }
+            if (m_magazineCapacity >= MagazineSize)
+            {
+                return false;
+            }
+            StartReload();
+            return true;
+        }
+        /// <summary>
+        /// Abandons a running reload and returns whether the remaining rounds can be used again.
+        /// </summary>
+        public bool CancelReload()
+        {
+            // Fire only starts a reload with the shot that empties the magazine, so cancelling
+            // that one could leave the weapon empty for good.
+            if (!m_isReloading || m_magazineCapacity <= 0)
+            {
+                return false;
+            }
+            StopCoroutine(m_reloadCoroutine);
+            m_isReloading = false;
+            return true;
+        }
+        private void StartReload()
+        {
+            m_reloadCoroutine = StartCoroutine(ReloadCoroutine());
         }
         private IEnumerator CooldownCoroutine()
         {
@@ -114,14 +179,17 @@
         }
         private void Reload()
         {
-            m_magazineCapacity = m_conf.m_attributes.GetAttributeValue(CharacterAttributeName.MagazineCapacity);
+            m_magazineCapacity = MagazineSize;
         }
         private IEnumerator ReloadCoroutine()
         {
             // Unlike the cooldown, ReloadInterval goes to WaitForSeconds unconverted, so it is
             // taken as seconds.
-            float interval = m_conf.m_attributes.GetAttributeValue(CharacterAttributeName.ReloadInterval);
-            yield return new WaitForSeconds(interval);
+            m_reloadDuration = m_conf.m_attributes.GetAttributeValue(CharacterAttributeName.ReloadInterval);
+            m_reloadStartTime = Time.time;
+            m_isReloading = true;
+            yield return new WaitForSeconds(m_reloadDuration);
+            m_isReloading = false;
             Reload();
         }
     }
